A content category client that works without a token can already read the complete public listing, but asking it for all categories fails with NotImplementedException. Callers have to request changes since some made-up date instead, which is misleading because the date is ignored there. Asking an unauthenticated client for everything should return the public listing. Authenticated clients should keep behaving as they do now.

GetAll throws NotImplementedException("Not used") unconditionally, whichever way the client is set up. Yet the unauthenticated branch of GetChangedSince already does what GetAll promises: it requests ControllerNameLightContentCategoriesPublic with no token and no lastSync, and deserializes the answer into ApiResponse<List<LightContentCategory>>. That is also exactly the return type of GetAll. So the ability is there, but only behind a method whose date argument means nothing on that path. The program builds this client and casts it to SyncClient<T> and RepositoryBase<T>, so code holding it through a general type can reasonably expect GetAll to work where the server can answer it.

The simplest route would be for GetAll to call GetChangedSince with an arbitrary date. I don't want that, because it repeats the awkwardness callers face today and would quietly go wrong if the public path ever began to honour lastSync. Building the same request a second time inside GetAll is not much better, since the two could drift apart. I prefer a small private method, CreatePublicListingRequest, that both reads use, with each of them still passing the request to ExecuteDeserialized itself. The remark about lastSync having no effect stays in GetChangedSince, where the parameter lives.

The authenticated side is the case to be careful with. Returning the public listing there would give a token holder an answer that probably lacks categories only the token can reach, and nothing would signal the gap. Sending a token sync request with a very early date is tempting, but how the server treats such a date, and whether it then returns everything, still has to be checked. I therefore keep the NotImplementedException with its present text for authenticated clients and say why in a comment. The flag decides this, not the token, which matches how GetChangedSince branches.

Take an unauthenticated client. GetAll() now ends in NotImplementedException with the message "Not used" and no request goes out; afterwards it sends one GET for the public listing and returns the deserialized response. GetChangedSince(new DateTime(2020, 1, 1)) on the same client sends that same GET before and after, with the date playing no part. On an authenticated client GetAll() throws "Not used" both before and after, and GetChangedSince still appends "&version=1-3" to its resource.

The summary at the top of the file says that only GetChangedSince and MergeItems talk to the server and that GetAll throws, which becomes untrue for the unauthenticated case, so it has to be reworded. A test should pin down that an unauthenticated GetAll issues the same request as an unauthenticated GetChangedSince, and that an authenticated GetAll still throws without sending anything. Any caller that relies on catching the exception from an unauthenticated client would notice the difference, but that is the behaviour being asked for.

@@ -1,8 +1,9 @@
 /*
  * Syncs lightweight content categories with the web API, either through the token-authenticated
  * sync controller or, without a token, through the public listing. A single flag, fixed at
- * construction, picks the path for both reading and merging. Only GetChangedSince and MergeItems
- * talk to the server; GetById, GetByIdIfModifiedSince and GetAll throw NotImplementedException.
+ * construction, picks the path for both reading and merging. Only GetChangedSince, MergeItems and,
+ * on an unauthenticated client, GetAll talk to the server. GetById and GetByIdIfModifiedSince always
+ * throw NotImplementedException, and GetAll does so on an authenticated client.
  */
 using Oblania.Data;
 using Oblania.Data.Entities;
@@ -56,9 +57,9 @@
             }
             else
             {
-                // The public listing is requested with no token and no lastSync, so lastSync has
-                // no effect on this path.
-                request = UserAgent.CreateRequest(RestSharp.Method.GET, ControllerNameLightContentCategoriesPublic);
+                // The public listing always comes back whole, so lastSync has no effect on this
+                // path and the result is the same as that of GetAll.
+                request = CreatePublicListingRequest();
             }
             return ExecuteDeserialized<ApiResponse<List<LightContentCategory>>>(request);
         }
@@ -78,7 +79,20 @@
 
         public override ApiResponse<List<LightContentCategory>> GetAll()
         {
-            throw new NotImplementedException("Not used");
+            if (authenticatedEndpoint)
+            {
+                // The public listing may lack categories that the token gives access to, so it is
+                // not offered as a substitute here. Use GetChangedSince instead.
+                throw new NotImplementedException("Not used");
+            }
+            RestRequest request = CreatePublicListingRequest();
+            return ExecuteDeserialized<ApiResponse<List<LightContentCategory>>>(request);
+        }
+
+        private RestRequest CreatePublicListingRequest()
+        {
+            // The public listing is requested with no token and no lastSync.
+            return UserAgent.CreateRequest(RestSharp.Method.GET, ControllerNameLightContentCategoriesPublic);
         }
     }
 }
